The right-click menu of a value box lets the user change the step only by editing a number in a small box. Steps are mostly wanted in powers of ten, and moving from 1 to 1000 that way means retyping or a lot of stepping. The menu should also offer the power-of-ten steps near the current one, labelled as plain numbers with the box's units. One click should apply a step, and the one in use should be ticked, also after the number is edited by hand. The allowed range and the existing number box stay as they are.

The context menu of this control has two entries today: a caption taken from the resources, and a MenuItem whose header is _incrementBox. When the menu opens, the handler copies Increment into that box, and whatever the user does there comes back through IncrementBoxOnValueChanged, which assigns the box's value to Increment. That works, but it is the only way to change the step from the menu.

The awkward part is a change of scale. The comment in the opening handler says the box's own step is one decade below the current increment, so with an increment of 1 it moves by 0.1. That is right for fine tuning and wrong for getting to 1000, which is 9990 such steps away. The user has to retype the number instead. For a control meant for nudging a value, moving the step by a decade or two is probably the most common wish, and it deserves a single click.

I want the decades themselves as menu entries. The allowed range already runs from 1e-6 to 1e7, which is fourteen powers of ten. All fourteen at once would make a long menu in which most entries are useless, so I show only those within two decades of the current increment. A submenu would hide the length, but it would need a caption of its own and therefore a new resource text, and it would cost an extra movement. A separator below the number box needs no text.

I keep the fourteen values as literals in one array and take the box's Minimum and Maximum from its first and last elements. The limits keep their present values, 1e-6 and 1e7, and the entries can never drift away from the range the box accepts. Computing each entry with a power function would also work, but the small powers may come out a rounding error away from the literal, and at the lower limit such an error would fall just outside the range.

Clicking an entry sets the value of _incrementBox and not Increment directly. The existing ValueChanged handler then carries the number into Increment, so there is still one path by which the menu changes the step, and the box and the property stay together. If the user clicks the entry that is already ticked, the box has the same value and nothing needs to happen.

The state of the entries has to be refreshed at two moments. On opening, the increment may have been changed by code and the units may have been reassigned since last time, so labels, ticks and visibility are all worked out again after the box has received its value. While the menu is open the user can still edit the number, so the ValueChanged handler refreshes them as well; otherwise the tick would stay on the old step. In the middle of the range there are always five entries, so the menu keeps its height there and only shrinks near the ends.

Take an increment of 1. Today the menu shows the caption and the box with 1 in it. With the change it also shows 0.01, 0.1, 1, 10 and 100, with 1 ticked, and clicking 100 makes Increment 100. At the next opening the entries run from 1 to 10000 with 100 ticked, so 1000 is two clicks away, and also two if the user goes through 10 first. Now take 250. The largest power not above it is 100, so the same five entries from 1 to 10000 appear and none is ticked, which is the truth: 250 is not one of them.

The ends need care. At 1e-6 only 0.000001, 0.00001 and 0.0001 are visible, and at 1e7 only 100000, 1000000 and 10000000. An increment of 0 is already pulled up to the minimum when it is put into the box, as the comments there describe, and I read the box's value and not Increment, so the search works on a number in range. Since it starts from the first element, it also needs no logarithm that could go to infinity. Comparisons use a relative tolerance of 1e-9, because a value that has gone through text or stepping may be a rounding error off a decade.

For the labels I considered the shared format provider, but how the base box applies it still has to be checked, so I do not want to lean on it here. A plain number in the current culture with up to six decimals covers the whole range exactly, and the units follow after one space. With HasPrefix set, the entries therefore still read as 1000 with the unit and not with a kilo prefix. I trim the units in case someone passes them with a leading space. The label goes into a TextBlock, as the caption's does, because a plain string header would treat an underscore as an access key.

Callers should notice nothing in code. ValueUpDownWithIcon forwards Text, HasPrefix, Value and ValueUnits, and TrigInFrame assigns Value; none of those members changes its signature or meaning. What changes for them is only what the user sees on right-click.

A test should construct the box on an STA thread, set Increment to 1, raise the opening and check the five visible labels and the single tick, then raise Click on the entry for 100 and expect Increment to be 100. Further cases worth pinning down are 250 with no tick, both ends of the range with three visible entries, new ValueUnits showing up at the next opening, and a tick that moves when the number box is changed while the menu is open.

@@ -1,9 +1,11 @@
 /*
  * Extends SimpleValueBox with a unit suffix in the text and a tooltip label. Its context menu
- * holds a second SimpleValueBox for editing this box's Increment. Both boxes share one format
+ * holds a second SimpleValueBox for editing this box's Increment, followed by the powers of ten
+ * near the current Increment for setting it with one click. Both boxes share one format
  * provider, which is rebuilt whenever ValueUnits or HasPrefix changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,20 @@
 {
     public class ValueBox : SimpleValueBox
     {
+        // Increments offered in the context menu, in ascending order. The first and the last one are
+        // also the limits of the increment box.
+        private static readonly double[] IncrementPresets =
+        {
+            1e-6, 1e-5, 1e-4, 1e-3, 1e-2, 1e-1, 1, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7
+        };
+
+        // Number of decades shown on each side of the current increment.
+        private const int PresetReach = 2;
+        // Relative difference below which an increment counts as equal to a preset.
+        private const double PresetTolerance = 1e-9;
+
         private readonly SimpleValueBox _incrementBox = new SimpleValueBox();
+        private readonly MenuItem[] _presetItems = new MenuItem[IncrementPresets.Length];
         private bool _hasPrefix;
         private string _suffix = string.Empty;
         private string _label = string.Empty;
@@ -27,8 +42,8 @@
             _incrementBox.CheckMaximum = true;
             // Limits an increment to 1e-6..1e7. Because both checks are on, setting Minimum pulls
             // the initial 0 up to 1e-6.
-            _incrementBox.Minimum = 1e-6;
-            _incrementBox.Maximum = 1e7;
+            _incrementBox.Minimum = IncrementPresets[0];
+            _incrementBox.Maximum = IncrementPresets[IncrementPresets.Length - 1];
             // The handler is attached only after setup, so the clamping above does not overwrite
             // this box's Increment.
             _incrementBox.ValueChanged += IncrementBoxOnValueChanged;
@@ -36,6 +51,7 @@
             TextBox.ContextMenu = new ContextMenu();
             TextBox.ContextMenu.Items.Add(new MenuItem { Header = new TextBlock { Text = Properties.Resources.ValueBox_Increment } });
             TextBox.ContextMenu.Items.Add(new MenuItem { Header = _incrementBox });
+            AddIncrementPresets(TextBox.ContextMenu);
             TextBox.ContextMenuOpening += (sender, args) =>
                                           {
                                               // The step of the increment box is one decade below
@@ -48,6 +64,9 @@
                                               // ValueChanged writes the clamped number back into
                                               // Increment.
                                               _incrementBox.Value = Increment;
+                                              // Needed even if the value is unchanged, because the
+                                              // units may be new.
+                                              UpdateIncrementPresets();
                                           };
         }
 
@@ -94,6 +113,51 @@
         private void IncrementBoxOnValueChanged(object sender, EventArgs eventArgs)
         {
             Increment = _incrementBox.Value;
+            UpdateIncrementPresets();
+        }
+
+        private void AddIncrementPresets(ContextMenu menu)
+        {
+            menu.Items.Add(new Separator());
+            for (int i = 0; i < IncrementPresets.Length; i++)
+            {
+                // Declared inside the loop, so each handler keeps its own preset.
+                double preset = IncrementPresets[i];
+                var item = new MenuItem();
+                // ValueChanged of the increment box passes the preset on to Increment.
+                item.Click += (sender, args) => _incrementBox.Value = preset;
+                _presetItems[i] = item;
+                menu.Items.Add(item);
+            }
+        }
+
+        private void UpdateIncrementPresets()
+        {
+            double value = _incrementBox.Value;
+
+            // Index of the largest preset that is not above the current increment.
+            int current = 0;
+            for (int i = 0; i < IncrementPresets.Length; i++)
+            {
+                if (value >= IncrementPresets[i] * (1 - PresetTolerance))
+                    current = i;
+            }
+
+            for (int i = 0; i < IncrementPresets.Length; i++)
+            {
+                double preset = IncrementPresets[i];
+                MenuItem item = _presetItems[i];
+                // A TextBlock shows an underscore in the units as it is, a string header would not.
+                item.Header = new TextBlock { Text = FormatIncrement(preset) };
+                item.IsChecked = Math.Abs(value - preset) <= preset * PresetTolerance;
+                item.Visibility = Math.Abs(i - current) <= PresetReach ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private string FormatIncrement(double increment)
+        {
+            string number = increment.ToString("0.######", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(_suffix) ? number : number + " " + _suffix.Trim();
         }
     }
 }
